When a discount cannot be loaded, or the discount chain cannot be set up from the cash profile, DiscountHelper swallows the failure. The cash desk carries on with a shortened chain and nobody can tell why a configured discount is missing. These failures should show up as warnings in the standard .NET trace output, naming the type, file or step involved and the real cause. A child chain entry that matches no loaded discount should be reported too. DLLs that are simply not .NET assemblies must not raise warnings. Loading must stay as tolerant as today, with the same discounts loaded.

The scan has three nested handlers, one for a single type, one for a whole DLL and one for the directory, and all three have empty bodies. The constructor's handler does a little more: it turns null names into empty strings and carries on. In none of the four is the exception even given a variable, so its type and message are gone the moment it is caught. Continuing is a sensible policy for a cash desk, but continuing in silence means that a broken discount and an absent one look exactly alike.

There is a second silent case that never throws. The child chain is a semicolon-separated string from the profile, and nothing at the end of the constructor's try block compares its entries with the discounts that were loaded. A misspelled name is therefore accepted at startup. The lookup then probably falls back to a plain StdDiscount, which is a legitimate result in other situations and so gives no hint of a configuration mistake.

I want to keep the tolerance and add only the explanation. Rethrowing, or narrowing what is caught, would let one bad DLL stop the discount helper from being created, which is a much worse outcome at a till. Collecting the failures in a public list is another possibility, but it helps only once some caller reads it. The framework's trace output needs no new dependency and no cooperation from callers, and whoever runs the application can attach a listener to it. One small private method formats the exception reports, so they all carry the step, the exception type and the message.

That method also has to deal with reflection. Discounts are built through their parameterless constructor during the scan, and when such a constructor throws, reflection hands back a TargetInvocationException whose own message says nothing useful. I report the inner exception when there is one. If a constructor fails with an InvalidOperationException saying "no licence file", today the handler discards it; afterwards the warning names the discount type, System.InvalidOperationException and that text.

The chain check belongs at the end of the try block, after the profile values have been settled, and it runs once rather than on every lookup. Take a chain of "X; A1Discount" with both discounts loaded. Splitting gives "X" and " A1Discount", and the second, with its leading space, equals no loaded name. Today nothing is said. With the check, one warning quotes the entry together with the whole chain, so the space is visible. I deliberately do not trim the entry, because accepting it would change which discount runs, and that is a separate decision. Blank entries are passed over, so an empty chain or a trailing semicolon stays quiet.

Warnings are only useful if they are rare, so two expected cases need care. An abstract type that implements IDiscount can never be instantiated; today it fails and is swallowed, and it would now complain on every start. I skip it explicitly, testing this after the interface lookup so that the lookup still runs for every type as before. Native DLLs in the application directory are the other case. They raise BadImageFormatException, which gets its own handler and an informational message. I do not drop it entirely, because a managed DLL built for the wrong platform raises the same exception.

If the profile read throws before either name is assigned, both fields still become empty strings, exactly as now, with one warning in addition. The chain check is skipped on that path, which is fine because the failure itself has been reported. Keeping the check inside the try also means that a DiscountName getter that throws cannot escape from the constructor. The comment saying that failing types are skipped without notice becomes false and has to be reworded.

A test with a trace listener attached should pin down that a discount whose constructor throws yields a warning with the inner message, that an unknown chain entry yields one quoting its name, that a native DLL yields no warning, and that the remaining discounts still load. The singleton complicates such tests, since the scan happens only once per process, so they probably need separate processes or application domains.

@@ -136,9 +136,21 @@
 												}
 										}
 								}
-						}
-						catch(System.Exception)
-						{
+
+								// Entries are compared exactly as written, so even a stray space
+								// makes a name unknown. The quotes make such a space visible.
+								foreach(string name in _childDiscountName.Split(';'))
+								{
+										if(name.Trim().Length > 0 && !_allDiscountStd.Exists(d => d.DiscountName == name))
+										{
+												System.Diagnostics.Trace.TraceWarning("DiscountHelper: discount \"{0}\" from the child chain \"{1}\" is not loaded.", name, _childDiscountName);
+										}
+								}
+						}
+						catch(System.Exception ex)
+						{
+								ReportProblem("the discount chain could not be set up completely", ex);
+
 								// Keeps whatever was read before the failure and only turns null
 								// into empty, so GetChildDiscount can still call Trim and Split.
 								_rootDiscountName = _rootDiscountName ?? string.Empty;
@@ -148,6 +160,21 @@
 				#endregion
 
 				#region Приватные методы
+
+				/// <summary>
+				/// Writes a failure to the trace output. Reflection wraps an exception thrown by a
+				/// discount constructor, so the inner exception is reported in that case.
+				/// </summary>
+				private static void ReportProblem(string problem, System.Exception ex)
+				{
+						var wrapper = ex as TargetInvocationException;
+						if(wrapper != null && wrapper.InnerException != null)
+						{
+								ex = wrapper.InnerException;
+						}
+
+						System.Diagnostics.Trace.TraceWarning("DiscountHelper: {0}: {1}: {2}", problem, ex.GetType().FullName, ex.Message);
+				}
 
 				/// <summary>
 				/// Загружает стандартные скидки
@@ -167,10 +194,11 @@
 								foreach(var type in types)
 								{
 									// Types are matched by interface name and built with their
-									// parameterless constructor. A type that fails to construct or
-									// cast is skipped without notice. Any side effects in discount
+									// parameterless constructor. Abstract types cannot be built and
+									// are passed over; any other type that fails to construct or
+									// cast is reported and skipped. Any side effects in discount
 									// constructors happen during this scan.
-									if(type.GetInterface("IDiscount") == null)
+									if(type.GetInterface("IDiscount") == null || type.IsAbstract)
 											continue;
 
 									try
@@ -183,18 +211,26 @@
 												_allDiscountStd.Add(discount);
 										}
 									}
-									catch(System.Exception)
+									catch(System.Exception ex)
 									{
+										ReportProblem("type " + type.FullName + " could not be loaded as a discount", ex);
 									}
 								}
 							}
-							catch(System.Exception)
+							catch(System.BadImageFormatException ex)
 							{
+								// Native DLLs are expected in the directory, so this is no warning.
+								System.Diagnostics.Trace.TraceInformation("DiscountHelper: {0} is skipped, it is not a loadable .NET assembly: {1}", file.Name, ex.Message);
 							}
+							catch(System.Exception ex)
+							{
+								ReportProblem("discounts from " + file.Name + " could not be loaded completely", ex);
+							}
 						}
 					}
-					catch(System.Exception)
+					catch(System.Exception ex)
 					{
+						ReportProblem("the application directory could not be scanned for discounts", ex);
 					}
 				}
 				#endregion
